Preparing the report a second time for the same connection reuses the viewer from the first time, still bound to the data it had then. If the connection's data has been replaced since, the viewer shows outdated values. A failed image generation on such a repeat also empties the report map. Repeat reports should show current data, and a failure should leave the existing entry in place.

The method builds its viewer when `_reportControls` is empty and reuses it on every later call. The reuse branch takes the stored viewer, clears the map and adds the viewer back under a new image name. It never touches the viewer's `DataContext`, so whatever the first call bound stays bound. The comment at the top says as much: later calls only re-key the viewer. That holds only while `Data` remains the same object, and nothing in this branch checks that it does.

Suppose the first call runs while `Data` is object A and stores the viewer under "img1". `Data` then becomes object B, and a second call produces "img2". Under the present lines the map holds "img2" with a viewer still bound to A. Under the new lines the same viewer is bound to B before the name is generated, and the map holds "img2" with current values. If `Data` is still A, the viewer ends up bound to A again, so that case keeps its result.

The second weakness is order. `Clear` runs before `GetReportViewerImageNameThread`, because the name is only computed as an argument to `Add`. If generation throws, for instance on what is probably an invalid language code, the exception leaves with the map already empty. Since the method returns that very dictionary, anyone holding it from the first call loses their entry too, and the next call builds another viewer. With "img1" stored, a failing second call today leaves zero entries; afterwards it leaves "img1" with its viewer, and the exception still reaches the caller.

I could drop the reuse and build a fresh viewer each time, but that discards the intent stated in the comment and replaces an element that may already sit in a layout. Rebinding is smaller and keeps the element's identity. I set the context to null first because assigning the same instance again raises no change, so values altered without notification would stay stale. The rebinding belongs before image generation, since an override may well read the viewer while producing the image. The price is that after a failure the kept entry pairs the older image name with a viewer bound to current data; I accept that over an empty map.

The opening comment has to change, because later calls now do more than re-key. A test should use a derived connection with a simple viewer and a controllable image name. It should prepare a report, replace `Data`, prepare again, and check that the viewer is the same element, its context is the new object, and the only key is the new name. A second test should make generation throw on the repeat call and check that the exception surfaces while the first key and viewer remain. It is still worth checking whether derived connections override this method with their own reuse logic, as they would not pick this up.

@@ -823,9 +823,10 @@
         public virtual Dictionary<string, FrameworkElement> PrepareReportControls(bool isShort, string languageCode)
         {
             // The report controls are built once and then reused. The first call creates, sizes
-            // and binds the viewer; later calls keep that same viewer and only re-key it under a
-            // newly generated image name. _reportControls must be assigned before the first call,
-            // because this method never creates it.
+            // and binds the viewer; later calls keep that same viewer, bind it to the current Data
+            // again and re-key it under a newly generated image name. If generating that name
+            // fails, the earlier entry stays in the map. _reportControls must be assigned before
+            // the first call, because this method never creates it.
             if (_reportControls.Count == 0)
             {
                 FrameworkElement rView = GetReportViewer();
@@ -852,11 +853,23 @@
             else
             {
                 // At most one entry exists at this point, so First always finds the viewer stored
-                // by the earlier call. The map is cleared and refilled so that the old image name
-                // never remains as a second key.
+                // by the earlier call.
                 FrameworkElement externalReport = _reportControls.Values.First();
+
+                // Data may have been replaced since the viewer was bound, so it is bound again
+                // before the image is generated. The context is cleared first, because setting the
+                // same instance again would raise no change.
+                externalReport.DataContext = null;
+                externalReport.DataContext = Data;
+
+                // The name is generated before the map is touched, so an exception thrown here
+                // leaves the earlier entry in place.
+                string imageName = GetReportViewerImageNameThread(isShort, languageCode);
+
+                // The map is cleared and refilled so that the old image name never remains as a
+                // second key.
                 _reportControls.Clear();
-                _reportControls.Add(GetReportViewerImageNameThread(isShort, languageCode), externalReport);
+                _reportControls.Add(imageName, externalReport);
             }
             return _reportControls;
         }
